A deleted storage location keeps the total time of its last evaluation and three partial times, but nothing says how much of the total those parts leave unexplained. Anyone studying a slow evaluation has to do the sum by hand, and a location that was never evaluated looks the same as one whose times are all zero. Let the entity itself say whether an evaluation is recorded, how much time the measured parts cover together, and how much remains. The remainder must never be negative, and must be absent without an evaluation. Stored and transmitted data must stay as they are.

The entity carries DurationLastEvalTotal beside three partial durations: database read, file system read and database write. All are plain auto-properties, and the header comment says outright that the class only stores values. The interesting figure for a slow evaluation is often the one that is not there: the time spent in none of the three parts. Today each reader has to add three properties and subtract the sum from the fourth, and nothing makes two readers do it the same way.

The second half of the problem is the meaning of zero. The comment on the durations says each is TimeSpan.Zero until it is set, so the durations alone cannot separate a location that was never evaluated from one whose evaluation took no measurable time. DateLastEval can, because it is nullable and its comment stresses that an unset value stays distinct. So the evidence is already on the object, and what is missing is a derived reading that combines it with the durations.

I want three read-only properties. HasLastEval returns whether DateLastEval has a value. DurationLastEvalMeasured adds the three parts. DurationLastEvalOther subtracts that sum from the total, and is a nullable TimeSpan so that it can be null when HasLastEval is false. I keep the sum separate because it is useful next to the total on its own, and it lets the remainder read as one plain subtraction. It stays a plain TimeSpan: with nothing set it gives zero, which matches how the parts themselves behave.

The obvious alternative is a fifth stored duration, filled by whatever runs the evaluation. That would add a member to the data contract and probably a column to the table, and it could drift from the four values it depends on. Making the existing durations nullable would settle the zero question, but it changes the types that callers and saved rows rely on. Computing on read avoids both. The new properties have no setter, no backing field and no DataMember attribute, so neither the data contract nor field-based serialization gains anything. The database mapping should skip them too, since getter-only properties are normally not mapped by convention, though that is worth confirming against the model setup.

Take a location with DateLastEval set, a total of 10 seconds, and parts of 2, 5 and 1 seconds. Under the present lines a caller gets those four durations and nothing more. With the new ones, DurationLastEvalMeasured gives 8 seconds and DurationLastEvalOther gives 2 seconds. For a location where nothing is set, the present lines give four zeros and a null date; the new ones add HasLastEval as false, a measured time of zero and a null remainder, so the missing evaluation is plain from the remainder itself.

The parts can also exceed the total, either because phases overlap or because of small differences between timers. With a total of 4 seconds and parts of 3, 2 and 0, a raw subtraction gives minus 1 second, which means nothing to someone reading a breakdown. I return TimeSpan.Zero there. The overrun is not hidden for good, because DurationLastEvalMeasured still shows 5 seconds against the total of 4.

Two comments need care. The header's claim that the class only stores values stops being true, so it has to mention the derived timings while keeping the warning that the filling code must keep keys and references consistent. The comment on the four durations remains correct, but it is the right spot to point readers to HasLastEval, since that is where the ambiguity of zero arises. Existing callers set and read the stored properties, whose names, types and attributes I leave alone, so their code should compile and behave as before.

A test should pin down the 10-second case, the overlapping case giving exactly zero, and the unevaluated case giving null rather than zero. One more is worthwhile: durations filled in while DateLastEval is null should still give a null remainder, because the date alone decides. A data-contract round trip that reproduces the same derived values would confirm that they depend only on members that are already transmitted.

@@ -2,8 +2,9 @@
  * Holds a storage location's type, definition text, state and orphan flag, plus timings from its
  * last evaluation, as a serializable data-contract entity. It carries the shared tenant, creation,
  * modification and row-version fields. It also has a DeletedItemID key with a matching DeletedItem
- * reference, and a list of DEL_StorageLocation_FileType rows that point back to it. The class only
- * stores values, so the code that fills it must keep each key consistent with its reference.
+ * reference, and a list of DEL_StorageLocation_FileType rows that point back to it. Apart from a
+ * few read-only values derived from the evaluation timings, the class only stores values, so the
+ * code that fills it must keep each key consistent with its reference.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,20 @@
         [DataMember]
         public DateTime? DateLastEval { get; set; }
 
+        /// <summary>
+        /// True if an evaluation is recorded, which DateLastEval alone decides.
+        /// </summary>
+        public bool HasLastEval
+        {
+            get { return (DateLastEval.HasValue); }
+        }
+
         [DataMember]
         public DateTime? DateStartDocument { get; set; }
 
         /// <summary>
-        /// Each of the four durations is TimeSpan.Zero until it is set.
+        /// Each of the four durations is TimeSpan.Zero until it is set. Use HasLastEval to tell a
+        /// missing evaluation from one that took no measurable time.
         /// </summary>
         [DataMember]
         public TimeSpan DurationLastEvalTotal { get; set; }
@@ -106,6 +116,36 @@
         [DataMember]
         public TimeSpan DurationLastEvalDatabaseWrite { get; set; }
 
+        /// <summary>
+        /// Sum of the three measured parts of the last evaluation. Computed on each read and not a
+        /// data member, so it is never serialized.
+        /// </summary>
+        public TimeSpan DurationLastEvalMeasured
+        {
+            get
+            {
+                return (DurationLastEvalDatabaseRead
+                    + DurationLastEvalFileSystemRead
+                    + DurationLastEvalDatabaseWrite);
+            }
+        }
+
+        /// <summary>
+        /// Time in DurationLastEvalTotal that none of the measured parts covers. Null if no
+        /// evaluation is recorded, TimeSpan.Zero if the parts reach or exceed the total.
+        /// </summary>
+        public TimeSpan? DurationLastEvalOther
+        {
+            get
+            {
+                if (!HasLastEval)
+                    return (null);
+
+                TimeSpan other = DurationLastEvalTotal - DurationLastEvalMeasured;
+                return (other > TimeSpan.Zero ? other : TimeSpan.Zero);
+            }
+        }
+
     }// DEL_StorageLocation : IDEL_StorageLocation
 
 }// namespace
